The main window comes back at whatever position was saved last, no matter which screens are connected now. After an external monitor is unplugged, the window can open completely outside the visible area. And because only one position is kept, working once on the laptop screen loses the place used at the desk. The program should remember the main window's position and size separately for each screen arrangement. On an unfamiliar arrangement it should start from the last position, but fully within the desktop area. Existing settings files must keep loading, and the number of remembered arrangements should stay limited.

ReadMainWindowState checks only that the stored width and height are not NaN, and then copies MainWindow_Left, MainWindow_Top, MainWindow_Width and MainWindow_Height straight into the window with a manual startup location. Nothing asks whether that rectangle still lies on any connected screen. WriteMainWindowState in turn fills the same four fields from its bounds, so there is exactly one remembered position, and each write replaces the previous one.

Both halves of the problem come from that single set of values. A position only has meaning relative to the desktop it was taken on, yet the settings do not record that desktop. So the read side cannot notice that the desktop has changed, and the write side overwrites a good position for one arrangement with one that belongs to another.

Take a desk setup of two screens side by side, a desktop of 3840 by 1080 starting at 0, 0, and a window at left 2100, top 100, sized 1200 by 800. On the laptop alone the desktop is 1920 by 1080. Today the window is placed at 2100 again, beyond the right edge at 1920, so none of it can be seen. With the new behaviour nothing is remembered yet for 1920 by 1080, so the last rectangle is shifted: the right limit is 1920 minus 1200, left becomes 720, and top stays 100 because the lower limit is 280.

If the user then closes the program on the laptop at 720, 100, that place is recorded for the small desktop, while the one for 3840 by 1080 stays in the list. Back at the desk the lookup finds the larger desktop and the window returns to 2100, 100 at 1200 by 800. Under the present code it would open at 720, 100 there, and the user would have to drag it back every time.

A simple clamp into the visible area would be smaller and would cure the invisible window, but it would still forget the desk position after each laptop session. Remembering positions without a clamp would leave the first start on a new arrangement broken. The two belong together: an exact match restores precisely what was stored, and only the fallback is moved. I deliberately do not clamp an exact match, since a user may well let a window hang over an edge on purpose.

To identify an arrangement I use the virtual screen rectangle from SystemParameters, which WPF gives in the same device independent units as Window.Left and Window.Width. It needs no extra library and no native calls. It is coarser than a list of monitors: two different arrangements with the same outer rectangle count as one, and with screens of unequal height the rectangle contains corners that no monitor covers. I accept that, because the alternative pulls in another UI framework or interop for a rare case. A change of scaling probably alters the rectangle too, and a separate entry is right there.

Comparing doubles with == looks risky, but these values are not calculated by us. They are read from the system, stored and read again, and XmlSerializer writes doubles so that they round-trip. If a value did differ slightly, the only consequences would be an additional entry in the limited list and the fallback path, which still yields a position inside the desktop. A tolerance would add a number nobody could justify.

The settings are an XML file, so the format needs care. The existing MainWindow_ fields stay and are still written, and they serve as the last known position for the fallback. The list is an additional element. When it is missing from an older file, the field initialiser leaves an empty list, and the fallback applies. An earlier program version that reads a newer file skips the element, since XmlSerializer ignores unknown elements by default. The entry type has to be a public class with public fields and a parameterless constructor, like the other settings classes.

The list must not grow without end for someone who plugs into many projectors. The entry for the current desktop is removed and a new one inserted at the front, so the order is by most recent use, and anything beyond eight entries is dropped from the end. Removing a null result from the lookup is harmless, because List.Remove simply finds nothing.

There are some edge cases in the numbers. A window wider than the desktop, say 2400 on 1920, is reduced to 1920 and placed at left 0. A screen to the left of the primary one gives a negative desktop origin, so the clamp uses screen.Left rather than zero. If only the left value is NaN, Math.Min and Math.Max pass it through and the window receives NaN as it does now. On the write side bounds can probably be Rect.Empty when it comes from the restore bounds of a closed window; such a rectangle holds infinities, so I skip recording it and leave the remaining fields as they are written today.

One visible effect is worth stating. On the first start with an existing settings file no arrangement is known, so a window that was stored protruding a little over the edge is pushed fully inside once. From the next save onwards its place is kept exactly. The window state stays a single shared value: a maximised window comes back maximised on any arrangement, and a minimised one still opens as normal. The request concerns position and size, and splitting the state would make it harder to predict.

Tests should pin down the serialisation first: settings with two entries survive a save and load, and a file without the list loads with none. For the placement, a remembered rectangle for the current virtual screen must be restored unchanged, while an empty list with a left value far to the right must give a window within the desktop. Writing twice on the same desktop must leave one entry, and nine different stored desktops must shrink to eight. MainWindow probably calls both methods at start and on closing, and since their signatures do not change, nothing there needs adapting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -80,6 +81,8 @@
         public double MainWindow_Width = double.NaN;
         public double MainWindow_Height = double.NaN;
         public WindowState MainWindow_State = WindowState.Normal;
+        public List<MainWindowPlacement> MainWindow_Placements = new List<MainWindowPlacement>();
+        private const int MaximumPlacementCount = 8;
 
         // Berichte
         public string DefaultLogoPath = string.Empty;
@@ -102,23 +105,32 @@
         }
 
         /// <summary>
-        /// Stellt Position, Größe und Zustand des Fensters wie beim letzten Beenden her.
+        /// Stellt Position, Größe und Zustand des Fensters wieder her. Position und Größe gelten
+        /// je Bildschirmanordnung; ist die aktuelle Anordnung noch unbekannt, wird die zuletzt
+        /// gespeicherte Position in die Bildschirmfläche geschoben.
         /// </summary>
         public void ReadMainWindowState(Window window)
         {
             if (!double.IsNaN(MainWindow_Width) && !double.IsNaN(MainWindow_Height))
             {
+                Rect screen = GetVirtualScreen();
+                MainWindowPlacement placement = FindMainWindowPlacement(screen);
+                Rect bounds = (placement != null)
+                    ? new Rect(placement.Left, placement.Top, placement.Width, placement.Height)
+                    : MoveIntoScreen(new Rect(MainWindow_Left, MainWindow_Top, MainWindow_Width, MainWindow_Height), screen);
+
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = MainWindow_Left;
-                window.Top = MainWindow_Top;
-                window.Width = MainWindow_Width;
-                window.Height = MainWindow_Height;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
             }
             window.WindowState = (MainWindow_State == WindowState.Minimized) ? WindowState.Normal : MainWindow_State;
         }
 
         /// <summary>
-        /// Merkt sich Position, Größe und Zustand des Fensters.
+        /// Merkt sich Position, Größe und Zustand des Fensters; Position und Größe zusätzlich
+        /// für die aktuelle Bildschirmanordnung.
         /// </summary>
         public void WriteMainWindowState(Window window)
         {
@@ -128,7 +140,62 @@
             MainWindow_Width = bounds.Width;
             MainWindow_Height = bounds.Height;
             MainWindow_State = window.WindowState;
-        }
+
+            if (bounds.IsEmpty)
+                return;
+
+            // Zuletzt benutzte Anordnung zuerst, die ältesten fallen am Ende heraus
+            Rect screen = GetVirtualScreen();
+            MainWindow_Placements.Remove(FindMainWindowPlacement(screen));
+            MainWindow_Placements.Insert(0, new MainWindowPlacement
+            {
+                ScreenLeft = screen.Left, ScreenTop = screen.Top, ScreenWidth = screen.Width, ScreenHeight = screen.Height,
+                Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height
+            });
+            while (MainWindow_Placements.Count > MaximumPlacementCount)
+                MainWindow_Placements.RemoveAt(MainWindow_Placements.Count - 1);
+        }
+
+        private static Rect GetVirtualScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private MainWindowPlacement FindMainWindowPlacement(Rect screen)
+        {
+            foreach (MainWindowPlacement placement in MainWindow_Placements)
+            {
+                if (placement.ScreenLeft == screen.Left && placement.ScreenTop == screen.Top
+                    && placement.ScreenWidth == screen.Width && placement.ScreenHeight == screen.Height)
+                    return placement;
+            }
+            return null;
+        }
+
+        private static Rect MoveIntoScreen(Rect bounds, Rect screen)
+        {
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Position und Größe des Hauptfensters für eine bestimmte Bildschirmanordnung.
+    /// </summary>
+    public class MainWindowPlacement
+    {
+        public double ScreenLeft = 0;
+        public double ScreenTop = 0;
+        public double ScreenWidth = 0;
+        public double ScreenHeight = 0;
+        public double Left = double.NaN;
+        public double Top = double.NaN;
+        public double Width = double.NaN;
+        public double Height = double.NaN;
     }
 
     /// <summary>
